The connection preferences page lets users tick "repeat failed" and set a delay and a retry count, but nothing on the page says what those settings add up to. It is easy to tick the box while the retry count is zero and believe retries are on. The repeat checkbox should carry a short, always current description of the retry schedule in effect, including the cases where nothing will be retried.

While the view is active, it two-way binds `RepeatFailed`, `DelaySeconds` and `NumberOfRetries` to their controls. The only link between them is two one-way bindings that enable the delay and retry fields only while `RepeatFailed` is true. Nothing combines the three values. A user with the box ticked and the count at zero sees an enabled, checked option that does nothing, and nothing points that out.

I want a tooltip on the `RepeatFailed` checkbox that always reflects the current values. The natural source is `this.WhenAnyValue` over `ViewModel.RepeatFailed`, `ViewModel.DelaySeconds` and `ViewModel.NumberOfRetries`, with a selector that builds the text. That goes through `BindTo(this, v => v.RepeatFailed.ToolTip)` and is handed to `d(...)` like every other binding, so deactivation tears it down and the header comment stays true. I prefer this to a new view model property. The text is pure presentation of values the view already binds, so the view can compute it itself. Putting it on the checkbox rather than on the numeric fields also matters: those fields are disabled while the box is clear, and a disabled control normally shows no tooltip.

I can only infer the property types from how they are bound. `RepeatFailed` goes to `IsChecked`, so it is probably `bool`, possibly `bool?`. The numeric fields bind through `.Value`, so they could be `int`, `double` or nullable. To avoid depending on that, the formatting helper takes `object` parameters. It tests the flag with `Equals(repeatFailed, true)`, which matches a boxed `bool` and a boxed non-null `bool?` alike. It converts the numbers with `Convert.ToInt32` and `Convert.ToDouble`, which accept any boxed numeric type and give 0 for null. That needs `using System;`, and nothing else does yet.

The helper covers four cases. Repeat off gives "Failed connections are not retried." Repeat on with a count of zero or less gives the same claim plus the reason, that the number of retries is zero. A count of exactly one gets a singular wording. Anything higher names the count and the delay. A fractional count from a double-valued control is rounded by `Convert.ToInt32`, which is acceptable for a description. The delay is interpolated as a `double`, so it prints in the current culture's format.

Take `RepeatFailed` true, `NumberOfRetries` 3 and `DelaySeconds` 10. Today the checkbox has no tooltip. Afterwards it reads "A failed connection is retried up to 3 times, waiting 10 seconds between attempts." With `RepeatFailed` true and `NumberOfRetries` 0, today there is again no hint. Afterwards the tooltip says nothing is retried because the number of retries is zero. Unticking the box switches the text to "Failed connections are not retried." and disables the two fields as before. While `ViewModel` is null, `WhenAnyValue` does not emit, so the tooltip stays unset until a model arrives.

No other part of the page changes: the existing bindings, command wiring and enabled-state rules stay as they are. A test should set each of the three view model properties in turn on an activated view and check that `RepeatFailed.ToolTip` follows. It should cover the zero, one and many retry cases and the unticked case, and confirm that after deactivation further changes no longer update the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Connection preferences page that, while active, two-way binds checkboxes, a protocol selector
- * and numeric fields to a ConnectionViewModel, and wires its proxy-settings and log commands to
- * buttons. Every binding is handed to the activation disposable, so deactivation removes them all.
+ * and numeric fields to a ConnectionViewModel, wires its proxy-settings and log commands to
+ * buttons, and keeps a tooltip on the repeat checkbox that describes the retry schedule. Every
+ * binding is handed to the activation disposable, so deactivation removes them all.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ch.iterate.mountainduck.windows.ViewModels.Preferences;
@@ -39,7 +41,31 @@
                 // so they are editable only while it is true.
                 d(this.OneWayBind(this.ViewModel, vm => vm.RepeatFailed, v => v.DelaySeconds.IsEnabled));
                 d(this.OneWayBind(this.ViewModel, vm => vm.RepeatFailed, v => v.NumberOfRetries.IsEnabled));
+                // The repeat checkbox explains what the current retry settings amount to.
+                d(this.WhenAnyValue(
+                        v => v.ViewModel.RepeatFailed,
+                        v => v.ViewModel.DelaySeconds,
+                        v => v.ViewModel.NumberOfRetries,
+                        (repeat, delay, retries) => DescribeRetries(repeat, delay, retries))
+                    .BindTo(this, v => v.RepeatFailed.ToolTip));
             });
+        }
+
+        private static string DescribeRetries(object repeatFailed, object delaySeconds, object numberOfRetries)
+        {
+            if (!Equals(repeatFailed, true))
+            {
+                return "Failed connections are not retried.";
+            }
+            var retries = Convert.ToInt32(numberOfRetries);
+            if (retries <= 0)
+            {
+                return "Failed connections are not retried because the number of retries is zero.";
+            }
+            var delay = Convert.ToDouble(delaySeconds);
+            return retries == 1
+                ? $"A failed connection is retried once after {delay} seconds."
+                : $"A failed connection is retried up to {retries} times, waiting {delay} seconds between attempts.";
         }
     }
 
